Every typed entity class only works with Create, Update and Retrieve if it also appears in the XmlInclude list on BusinessEntity. Entity classes now live in more than one file, and that list is edited by hand. When a class is left out, nothing points to the missing entry. The only sign is an XmlSerializer exception at the first call that sends or receives that entity, and it may be buried inside an inner exception. We need a way to ask, at startup or in a test, which entity classes are not registered. The answer should also be writable to the trace log.

The file defines the typed CRM entities as subclasses of the abstract BusinessEntity. BusinessEntity carries 28 XmlInclude attributes, on four lines, that list every subclass by hand. The header comment already says what happens when that list is incomplete: XmlSerializer throws wherever a BusinessEntity is declared. That covers the entity parameter of Create and Update and the result of Retrieve. The list does not even stay inside this file. Its last attribute line names obvaza_customsettings, obvaza_customersatisfactionsurvey, obvaza_courier, obvaza_hwdevice and obvaza_helpdesk. At least obvaza_customersatisfactionsurvey is declared as a BusinessEntity subclass in another source file of the wrapper, and the others probably are too. Adding a class there and forgetting this file is an easy mistake.

The failure surfaces badly. XmlSerializer only notices an unknown derived type when it actually serializes an instance of it. It then reports a generic "error generating the XML document", and the real reason sits in an inner exception saying the type was not expected. That happens deep inside a web service call, typically from a page such as the project job or billing screens. Whoever reads the log sees a SOAP failure, not "obvaza_helpdesk is not registered". Nothing checks the list up front.

What I want is a check with one job: enumerate the concrete BusinessEntity subclasses in this assembly and report each one that no XmlInclude on BusinessEntity names. The set of types that actually exist and the set the attributes name are both available through reflection. A comparison therefore needs no second hand-kept list, which would only rot the same way. I put the check on BusinessEntity itself, as a static member of this partial class, because that is where the list lives. A diagnostic that sits next to the attributes it audits is the one someone editing them will notice.

I split it into two public static methods. FindEntityRegistrationProblems returns a string array with one readable entry per unregistered class; an empty array means everything is registered. TraceEntityRegistrationProblems writes each entry through Trace.TraceWarning and returns the count. A host can call it once at startup, and a unit test can assert the array is empty. I use System.Diagnostics.Trace rather than anything bespoke. It needs no new dependency, and any configured listener picks it up. The methods only read metadata, so calling them changes nothing about serialization, and every existing caller behaves exactly as before.

I considered also checking that each subclass's XmlType puts it in the 2007 WebServices namespace, since the header stresses that split. I am leaving that out. BusinessEntity and the value types use the 2006 namespace. The generated proxy probably has other BusinessEntity subclasses of its own in that namespace, and a namespace rule would flag them as false problems. The include list is the thing the header names as a hard failure, so that is what the check covers.

Reading the registered types uses GetCustomAttributes(typeof(XmlIncludeAttribute), false) on typeof(BusinessEntity). Attributes from every partial declaration of a class merge onto the one type. Any includes added in another part of BusinessEntity are therefore counted too, which is right. Walking the assembly uses typeof(BusinessEntity).Assembly.GetTypes(). That can throw ReflectionTypeLoadException if some type in the assembly fails to load. A diagnostic that itself crashes would be worse than none, so I catch that exception and continue with the types that did load, skipping the null entries. Abstract types are skipped because they can never be instantiated and serialized, and so is BusinessEntity itself. IsSubclassOf also catches classes that derive from BusinessEntity through an intermediate class.

Take the list as it stands. Every subclass declared in this file is listed. Assuming the other entity file declares only the five custom classes already included, FindEntityRegistrationProblems returns an empty array and TraceEntityRegistrationProblems writes nothing and returns 0. Now suppose someone removes XmlInclude(typeof(obvaza_helpdesk)). Today nothing happens until an obvaza_helpdesk is passed to Create, and then the call fails with the nested "type was not expected" message. With the check, FindEntityRegistrationProblems returns one entry: "obvaza_helpdesk is not listed in an XmlInclude on BusinessEntity". The trace method writes it as "CrmSdk entity registration: obvaza_helpdesk is not listed in an XmlInclude on BusinessEntity" and returns 1.

Nested helper types that are not BusinessEntity subclasses are ignored, as they should be. OBVAZA_q_projectStateInfo and OBVAZA_q_projectState are referenced through properties, and XmlSerializer reaches them without includes. activityparty and calendarrule appear both as array item types and in the include list. They are BusinessEntity subclasses, so they are checked like any other.

The header comment currently ends its explanation at "a class missing from it makes serialization throw". I extend it with one sentence naming the two methods, so anyone reading why the list matters also learns how to verify it. The change needs System.Collections.Generic for the lists, System.Diagnostics for Trace and System.Reflection for ReflectionTypeLoadException. I add those imports inside the namespace block, matching the existing style. No names, protocols or serialized shapes change.

A test should pin three things. On the real assembly the array is empty. The returned entries use the class's own name, so a failure message points straight at the missing attribute. The trace method's return value equals the array length.

@@ -4,12 +4,16 @@
  * name exactly. These classes take the 2007 WebServices XML namespace while BusinessEntity and the
  * value types use the 2006 one. The XmlInclude list on BusinessEntity lets XmlSerializer write or
  * read any of them where a BusinessEntity is declared, as in Create, Update and Retrieve; a class
- * missing from it makes serialization throw. EntityName and the state enums carry names that reach
+ * missing from it makes serialization throw; FindEntityRegistrationProblems lists any such class and
+ * TraceEntityRegistrationProblems writes them as trace warnings. EntityName and the state enums carry names that reach
  * CRM as text.
  */
 namespace BRIVELIX.WebServiceWrapper.CrmSdk
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // The typed entity classes of the CrmService proxy with the attributes the callers use, the
@@ -21,6 +25,60 @@
     [XmlInclude(typeof(obvaza_customsettings)), XmlInclude(typeof(obvaza_customersatisfactionsurvey)), XmlInclude(typeof(obvaza_courier)), XmlInclude(typeof(obvaza_hwdevice)), XmlInclude(typeof(obvaza_helpdesk))]
     public abstract partial class BusinessEntity
     {
+        /// <summary>
+        /// Lists the concrete BusinessEntity subclasses of this assembly that no XmlInclude on
+        /// BusinessEntity names, one readable entry per class; XmlSerializer would throw the first
+        /// time such a class is sent or read as a BusinessEntity. An empty array means all are listed.
+        /// </summary>
+        public static string[] FindEntityRegistrationProblems()
+        {
+            List<Type> included = new List<Type>();
+            foreach (XmlIncludeAttribute include in typeof(BusinessEntity).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                included.Add(include.Type);
+            }
+
+            Type[] types;
+            try
+            {
+                types = typeof(BusinessEntity).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (Type type in types)
+            {
+                if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(BusinessEntity)))
+                {
+                    continue;
+                }
+
+                if (!included.Contains(type))
+                {
+                    problems.Add(type.Name + " is not listed in an XmlInclude on BusinessEntity");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each entry of FindEntityRegistrationProblems as a trace warning and returns how
+        /// many there were, so a host can check the XmlInclude list once at startup.
+        /// </summary>
+        public static int TraceEntityRegistrationProblems()
+        {
+            string[] problems = FindEntityRegistrationProblems();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("CrmSdk entity registration: {0}", problem);
+            }
+
+            return problems.Length;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2007/WebServices")]
